Running the in-place or loadable selection on elements already selected in Revit gives poor feedback. Elements of the wrong kind are dropped silently, and the status line gives only the number kept. If nothing fits, the selection is emptied and the status reads zero, so the user must start again to pick.

The status should also say how many elements were left out, separating the opposite family kind from everything else. When nothing fits, the user should be told so in the pick prompt and asked to pick straight away, with cancelling bringing the earlier selection back. Fully matching and empty selections should behave as they do now.

Apply has two routes today, and the choice between them rests on one test: hide is true only when backup.Count is 0. An empty selection hides the window and opens the picker. Any other selection, whatever it contains, goes straight to the line that builds valid from the ids that AllowElement accepts, and that list becomes the new selection.

The second route throws information away. The status text is built from valid.Count and a fixed ending, so it gives the number kept and nothing about the number dropped. A user who selects a mixed area of the model and asks for in-place elements has no way to tell whether the missing ones were loadable families, or walls and dimensions that could never qualify.

The worse case is a selection in which nothing qualifies. Then valid is empty, SetElementIds receives an empty list, and the user loses the selection in exchange for a status that begins with 0. Only a second attempt, now starting from an empty selection, reaches the picker. Taking the user there directly is what the command already does when it has nothing to work with, and a selection with no fitting element is just as useless to it as an empty one.

Take five preselected elements, two in-place, two loadable instances and one wall, with inPlace true. The present lines leave two selected and show "2 model in-place selected." With the new lines the same two stay selected and the status reads "2 model in-place selected. Left out: 2 loadable, 1 other." The existing sentence stays at the front, so the familiar part of the message still reads the same.

Now take three loadable instances and one wall, again with inPlace true. Today backup.Count is 4, so hide is false, the selection is emptied and the status is "0 model in-place selected." Under the new lines valid has no entries, hide becomes true, and the picker opens with "Nothing selected fits (3 loadable, 1 other). Select model in-place elements". If the user then picks two elements, the status is simply "2 model in-place selected."

To get there I sort the existing selection before the try block, because the result decides whether the window is hidden at all. Nothing has been hidden or reselected at that point, so if an element lookup failed there, there would be nothing to undo. The condition then becomes valid.Count == 0, which covers the empty selection as a special case instead of treating it separately.

For the breakdown I do not need a second way of classifying elements. A filter built with the opposite flag accepts exactly the opposite family kind, and Matches guarantees that no element satisfies both flags. What neither filter accepts is the remainder, so other is the total minus the two counts. I put the id filtering in a small method on the filter, since the same query now runs once for each flag and should not be written out twice.

I considered keeping the unsuitable selection and only changing the message. That would protect the selection, but the user would have to clear it by hand before the picker could ever appear, which is a step backwards from today, where a second attempt does reach it. I also considered a new parameter on Apply that asks for the fallback. Callers would have to change before anyone benefited, and I see no caller that would want a selection wiped. The signature of Apply therefore stays as it is, and whatever calls it, probably the window's event handler, gets the new behaviour without being touched.

The wording goes into ReFamilySelectionPolicy beside Matches. That class works on plain values and needs no Revit document, which makes the messages easy to check on their own. Apply keeps the parts that deal with the interface: reading the selection, showing the picker and writing the status. LeftOut returns null when everything fitted, and both Prompt and Status treat null as nothing to add, so a fully matching selection produces exactly the present text.

The picks themselves no longer need filtering afterwards. The present comment gives the reason for the second pass: preselected elements never went through the PickObjects filter. Once the preselected ones are sorted up front, only picked elements reach that branch, and PickObjects has already applied the same filter to them. I keep the Distinct call on the picked ids so that duplicates are still removed.

Once the picker has run, the left-out description should not appear in the final status. It describes the selection from before the prompt, and the prompt has already shown it; repeating it after a pick would suggest that some of the picks were rejected. That is why the status gets null whenever hide is true.

Cancelling needs no new code, but it gains a real purpose. The catch block sets the selection back to backup and says that the previous selection was kept. Until now backup was always empty when the picker had been shown, and the comment there says so. With the fallback it may hold the elements that did not fit, so the comment has to change along with the behaviour. In the example with four unsuitable elements, pressing Escape leaves those four selected. Finishing the picker without picking anything is different: it still sets an empty selection and reports 0, because the user has confirmed an empty choice rather than backed out.

Some smaller cases need care. An id that no longer resolves gives a null element, which the cast in AllowElement turns into a null instance; it should then count as other and not cause a failure. For loadable selection the names swap, so the opposite kind is reported as "model in-place". I avoid plural forms by using short labels, which read correctly for one element as well as for many. The summary on Apply also has to change, because it says that only an empty selection leads to a prompt.

Tests can pin the wording without a document. LeftOut with 0 and 0 should give null; with 3, 1 and true it should give "3 loadable, 1 other"; with 1, 0 and false it should give "1 model in-place". Status with a count of 2 and null should equal today's sentence for both flags, and Prompt with null should equal both of today's prompts. The route through Apply needs a check inside Revit: a mixed selection should not open the picker, an unsuitable one should, and cancelling should restore the original elements and show the window again.

@@ -1,7 +1,8 @@
 /*
  * Lets a user select Revit family instances according to whether their family is in-place, and
  * keeps a JSON checkpoint of batch work in the document's extensible storage. ReFamilySelection
- * filters picks and existing selections through ReFamilySelectionPolicy. ReFamilyStore reads and
+ * filters picks and existing selections through ReFamilySelectionPolicy, which also words the pick
+ * prompt, the status and the count of elements left out. ReFamilyStore reads and
  * validates a single stored ledger, and writes it back after ReFamilyTaskState has copied the
  * current run state into its task record. ReFamilyTaskState keeps a task history on the run: it
  * turns a run without history into one "Earlier work" task, starts numbered tasks when inspection
@@ -31,6 +32,13 @@
     {
         private readonly bool inPlace;
         private ReFamilySelection(bool value) { inPlace = value; }
+        /// <summary>
+        /// Returns the ids whose elements this filter accepts, each once and in the given order.
+        /// </summary>
+        private List<ElementId> Matching(Document document, IEnumerable<ElementId> ids)
+        {
+            return ids.Where(delegate(ElementId id) { return AllowElement(document.GetElement(id)); }).Distinct().ToList();
+        }
         public bool AllowElement(Element element)
         {
             FamilyInstance instance = element as FamilyInstance;
@@ -41,34 +49,42 @@
         }
         public bool AllowReference(Reference reference, XYZ position) { return false; }
         /// <summary>
-        /// An existing selection is filtered in place and no prompt is shown; only an empty
-        /// selection hides the window and asks the user to pick. Example: five preselected
-        /// elements, two of them in-place, with inPlace true, leave two selected and the status "2
-        /// model in-place selected."
+        /// An existing selection with at least one fitting element is filtered in place and no
+        /// prompt is shown; the status then also counts what was left out. An empty selection, or
+        /// one in which nothing fits, hides the window and asks the user to pick. Example: two
+        /// in-place elements, two loadable instances and a wall, with inPlace true, leave two
+        /// selected and the status "2 model in-place selected. Left out: 2 loadable, 1 other."
         /// </summary>
         internal static void Apply(UIDocument uiDocument, ReFamilyWindow window, bool inPlace)
         {
             ReFamilySelection filter = new ReFamilySelection(inPlace);
-            List<ElementId> backup = uiDocument.Selection.GetElementIds().ToList(); bool hide = backup.Count == 0;
+            List<ElementId> backup = uiDocument.Selection.GetElementIds().ToList();
+            List<ElementId> valid = filter.Matching(uiDocument.Document, backup);
+            // No element passes both filters, so whatever neither accepts is not a usable family
+            // instance at all.
+            int opposite = new ReFamilySelection(!inPlace).Matching(uiDocument.Document, backup).Count;
+            int other = backup.Count - valid.Count - opposite;
+            string leftOut = ReFamilySelectionPolicy.LeftOut(opposite, other, inPlace);
+            bool hide = valid.Count == 0;
             try
             {
-                List<ElementId> ids = backup;
                 if (hide)
                 {
                     window.Hide();
-                    ids = uiDocument.Selection.PickObjects(ObjectType.Element, filter, inPlace ? "Select model in-place elements" : "Select loadable family instances")
+                    // Picked elements have already passed the filter, so they are taken as they
+                    // are.
+                    valid = uiDocument.Selection.PickObjects(ObjectType.Element, filter, ReFamilySelectionPolicy.Prompt(leftOut, inPlace))
                         .Select(delegate(Reference reference) { return reference.ElementId; }).Distinct().ToList();
                 }
-                // Ids are filtered again because preselected elements never went through the
-                // PickObjects filter.
-                List<ElementId> valid = ids.Where(delegate(ElementId id) { return filter.AllowElement(uiDocument.Document.GetElement(id)); }).Distinct().ToList();
                 uiDocument.Selection.SetElementIds(valid);
-                window.Status.Text = valid.Count + (inPlace ? " model in-place selected." : " loadable family instances selected.");
+                // After a pick the left-out counts are not repeated, because they describe the
+                // earlier selection and the prompt has already shown them.
+                window.Status.Text = ReFamilySelectionPolicy.Status(valid.Count, hide ? null : leftOut, inPlace);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                // Cancelling restores the selection from before the call, which is empty whenever
-                // the picker was shown.
+                // Cancelling restores the selection from before the call, which was either empty or
+                // held only elements that did not fit.
                 uiDocument.Selection.SetElementIds(backup);
                 window.Status.Text = "Selection cancelled. Previous selection kept.";
             }
@@ -89,6 +105,33 @@
         internal static bool Matches(bool isFamilyInstance, bool isInPlace, bool wantInPlace)
         {
             return isFamilyInstance && isInPlace == wantInPlace;
+        }
+        /// <summary>
+        /// Words how many elements of an existing selection did not fit, or returns null when none
+        /// were left out. Example: (3, 1, true) gives "3 loadable, 1 other".
+        /// </summary>
+        internal static string LeftOut(int opposite, int other, bool wantInPlace)
+        {
+            List<string> parts = new List<string>();
+            if (opposite > 0) { parts.Add(opposite + (wantInPlace ? " loadable" : " model in-place")); }
+            if (other > 0) { parts.Add(other + " other"); }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+        /// <summary>
+        /// The pick prompt; a non-null leftOut explains why an existing selection was not used.
+        /// </summary>
+        internal static string Prompt(string leftOut, bool wantInPlace)
+        {
+            string request = wantInPlace ? "Select model in-place elements" : "Select loadable family instances";
+            return leftOut == null ? request : "Nothing selected fits (" + leftOut + "). " + request;
+        }
+        /// <summary>
+        /// The status after a selection; a non-null leftOut is added as a second sentence.
+        /// </summary>
+        internal static string Status(int count, string leftOut, bool wantInPlace)
+        {
+            string text = count + (wantInPlace ? " model in-place selected." : " loadable family instances selected.");
+            return leftOut == null ? text : text + " Left out: " + leftOut + ".";
         }
     }
     /// <summary>
